The rule that turns an unnamed "?" parameter into a numbered key is written out three times in the SQL parameters grid: once when current values are captured, and once in each of the two ways a row gets added. Entered values for positional parameters only survive a refresh while the capture and the re-adding number them identically, so one copy drifting would silently attach values to the wrong marker. We want that rule stated once and the row-adding code reduced to a single path, with no visible change in how the grid loads, refreshes or saves.

The grid has to tell positional parameters apart even though they all carry the same name, "?". It does so by appending a running counter, so the first becomes ?0, the second ?1, and so on. Today that small rule stands in three places: the loop in UpdateParameters that captures current values, the AddParameterRow overload that takes a dictionary of existing parameters, and the AddParameterRow overload that takes a value and a multi-value type. Each copy compares with "?" and appends unnamedParameterCounter++.

What makes this worse than ordinary repetition is that two of the copies have to agree. UpdateParameters stores values under the numbered key, and the dictionary overload later builds the same key to look them up. If someone changes the format or the counting in one and misses the other, nothing throws: TryGetValue simply fails, or finds another marker's entry, and the row gets an empty StringVariable or the wrong value. The third copy, used when loading, is what keeps several "?" rows from being treated as repeats of one another.

The two overloads are also nearly the same method. Both set disambiguatedName from parameterName, both number it if it is "?", and both finish by calling AddParameterRow_Core. The only real difference is that one finds its value and type in a dictionary, falling back to an empty StringVariable with MultiValueTypes.None, while the other is handed them. That lookup only matters to UpdateParameters, which owns the dictionary, so a general row-adding method is an odd home for it.

My plan is to put the numbering in one private method, GetDisambiguatedName, which takes the name and the counter by ref and returns either the numbered name or the name untouched. The capture loop, LoadParameters and the second loop in UpdateParameters all call it. The dictionary lookup moves into that second loop, next to the foreach that needs it. With both overloads gone, the core method no longer needs its suffix and can simply be AddParameterRow. The comment about the combo cells refers to the old name, so it has to follow.

I considered leaving the overloads and only having them call the shared method. That would remove the repeated condition but keep two thin wrappers whose whole job is to compute a key and pass it along. I also considered moving the numbering down into the core method, but the refresh path needs the key before it can look up the value, so the core would have to know about the dictionary too. Computing the key in the caller and passing both names down fits the signature the core method already has.

The counter stays a ref parameter rather than becoming a field. Each pass needs its own numbering from zero, and LoadParameters already declares a fresh local for that. A field would carry state between passes and would need a reset in every one of them, which is exactly the kind of hidden agreement I am trying to get rid of.

Take a refresh whose names arrive as "?", "@Id", "?". Under the present lines the dictionary overload turns them into ?0, @Id and ?1, because the named parameter does not touch the counter. Under the new lines GetDisambiguatedName returns the same three strings in the same order, and the raw names still go to the row as "?", "@Id" and "?". If the capture has stored an entry under ?1, the third name still finds it; if nothing is stored under @Id, that row still starts with the empty StringVariable and None.

The capture loop needs a little care, because the name there comes from a cell and is a nullable string. Today a null name fails the comparison with "?" and passes through unchanged. I guard the call with a null check, so a null name still stays null and the counter still does not move. I keep the numbering ahead of the check that decides what is carried over. With two "?" rows where the first has no IVariable value, the first still uses up ?0 and the second is still stored as ?1; numbering only the kept rows would shift the second value onto the first marker.

Nothing changes for the rest of the program. QueryTableForm calls LoadParameters with a query and UpdateParameters with the query builder's parameters and SQL, and neither signature moves. Everything I rename or fold together is private to the class. In LoadParameters, parameter.Name is now read twice per parameter instead of once, which is probably a plain property read and harmless.

A test should pin down the agreement between capture and re-adding rather than the helper itself. I would load two positional parameters with different values, refresh with the same two markers and check that each value stays on its own row; then repeat with a named parameter between them, and once more with the first positional row lacking a usable value, so that the second value must stay second. A loading case with two "?" entries should also confirm that both rows are shown, since their keys ?0 and ?1 differ.

@@ -91,7 +91,7 @@
                 _valueColumn.SetDefaultConnection(DefaultConnection);
             }
 
-            // The combo cells hold enum names as strings (see AddParameterRow_Core and
+            // The combo cells hold enum names as strings (see AddParameterRow and
             // SaveParameters), so the choices are offered as strings too. MultiValueParameter is
             // only offered when the connection's provider reports TABLE_PARAMETERS support.
             if (_isMultiValueColumn != null)
@@ -177,7 +177,8 @@
             int unnamedParameterCounter = 0;
             foreach (Parameter parameter in GetParameters(query))
             {
-                AddParameterRow(ref unnamedParameterCounter, seenParameterNames, parameter.Name, parameter.Variable, parameter.MultiValue);
+                string disambiguatedName = GetDisambiguatedName(parameter.Name, ref unnamedParameterCounter);
+                AddParameterRow(seenParameterNames, parameter.Name, disambiguatedName, parameter.Variable, parameter.MultiValue);
             }
         }
 
@@ -206,9 +207,10 @@
                 Parameter.MultiValueTypes multiValue =
                     Enum.ParseEnum<Parameter.MultiValueTypes>((string)row.Cells[2].Value);
 
-                if (parameterName == "?")
-                {
-                    parameterName = parameterName + unnamedParameterCounter++;
+                // A '?' row uses up its number even if its value is not carried over below.
+                if (parameterName != null)
+                {
+                    parameterName = GetDisambiguatedName(parameterName, ref unnamedParameterCounter);
                 }
 
                 // Rows with no name or no IVariable value are not carried over. The first row with
@@ -231,7 +233,15 @@
 
             foreach (string parameterName in GetParameters(newParameters, sql))
             {
-                AddParameterRow(ref unnamedParameterCounter, existingParameters, seenParameterNames, parameterName);
+                string disambiguatedName = GetDisambiguatedName(parameterName, ref unnamedParameterCounter);
+
+                // Names not captured earlier start with an empty string value and no multi-value.
+                if (!existingParameters.TryGetValue(disambiguatedName, out Tuple<IVariable, Parameter.MultiValueTypes>? template))
+                {
+                    template = new Tuple<IVariable, Parameter.MultiValueTypes>(new StringVariable(""), Parameter.MultiValueTypes.None);
+                }
+
+                AddParameterRow(seenParameterNames, parameterName, disambiguatedName, template.Item1, template.Item2);
             }
         }
 
@@ -407,43 +417,21 @@
         }
 
         /// <summary>
-        /// Add a parameter row based on the list of existing parameters inputs and the passed parameter name.
-        /// </summary>
+        /// Number a positional '?' parameter by its position (?0, ?1, ...). Any other name is
+        /// returned unchanged and leaves the counter alone.
+        /// </summary>
+        /// <param name="parameterName"></param>
         /// <param name="unnamedParameterCounter"></param>
-        /// <param name="existingParameters"></param>
-        /// <param name="seenParameterNames"></param>
-        /// <param name="parameterName"></param>
-        private void AddParameterRow(ref int unnamedParameterCounter, Dictionary<string, Tuple<IVariable, Parameter.MultiValueTypes>> existingParameters, HashSet<string> seenParameterNames, string parameterName)
-        {
-            string disambiguatedName = parameterName;
-
-            if (disambiguatedName == "?")
-            {
-                disambiguatedName = disambiguatedName + unnamedParameterCounter++;
-            }
-
-            // Names not captured earlier start with an empty string value and no multi-value.
-            if (!existingParameters.TryGetValue(disambiguatedName, out Tuple<IVariable, Parameter.MultiValueTypes>? template))
-            {
-                template = new Tuple<IVariable, Parameter.MultiValueTypes>(new StringVariable(""), Parameter.MultiValueTypes.None);
-            }
-
-            AddParameterRow_Core(seenParameterNames, parameterName, disambiguatedName, template.Item1, template.Item2);
-        }
-
-        private void AddParameterRow(ref int unnamedParameterCounter, HashSet<string> seenParameterNames, string parameterName, IVariable value, Parameter.MultiValueTypes multiValue)
-        {
-            string disambiguatedName = parameterName;
-
-            if (disambiguatedName == "?")
-            {
-                disambiguatedName = disambiguatedName + unnamedParameterCounter++;
-            }
-
-            AddParameterRow_Core(seenParameterNames, parameterName, disambiguatedName, value, multiValue);
-        }
-
-        private void AddParameterRow_Core(HashSet<string> seenParameterNames, string rawName, string disambiguatedName, IVariable value, Parameter.MultiValueTypes multiValue)
+        /// <returns></returns>
+        private string GetDisambiguatedName(string parameterName, ref int unnamedParameterCounter)
+        {
+            return parameterName == "?" ? parameterName + unnamedParameterCounter++ : parameterName;
+        }
+
+        /// <summary>
+        /// Add a row for one occurrence of a parameter, hiding it if the name has been seen already.
+        /// </summary>
+        private void AddParameterRow(HashSet<string> seenParameterNames, string rawName, string disambiguatedName, IVariable value, Parameter.MultiValueTypes multiValue)
         {
             // The row shows the raw name, so a positional one stays '?'; the numbered name is only
             // used to detect repeats. A repeated name gets a hidden row, so the user edits each
